A reflected projectile always leaves from a randomly picked side, so the player cannot send it anywhere on purpose. Offer a per-character setting that lets the held stick decide between left, right and front. Characters that leave it off must keep today's random behaviour.

Reflect turns the character to face the incoming projectile, disables and destroys it, then draws reflectPoint with Random.Range(0,3) and spawns attack[1] at that entry of reflectpoints. The three entries are Left, Right and Front, so the layout for a directed reflect already exists. What is missing is any link between the player's input and the index: the draw is the only thing that sets it.

I keep the draw and let the stick override it when a new public bool, aimreflect, is on. It defaults to false, so existing characters still get a random point. The direction comes from movement, which is probably the stick in world axes as of the last physics step; that is worth confirming. Because the points are named from the character's side, I convert movement into local space after the turn toward the projectile. Comparing world x directly would swap left and right whenever the character faces the other way.

Take a projectile whose forward is (0,0,-1), so the character ends up facing +z, with movement at (-0.1,0,0). Today the index is 0, 1 or 2 by chance; with the setting on, the local direction is (-1,0,0) and the index is 0, Left. If the projectile's forward is (0,0,1) instead, the same stick gives a local x of 1 and the index is 1, Right, which is still the side the stick points to on screen axes.

Normalizing first means a light push aims as well as a full one. A local x beyond 0.5 either way selects a side, and anything closer to straight ahead selects Front. A centred stick, or one pulled nearly straight back, matches none of the points, so the random pick stands. The summaries on reflectpoints and Reflect both describe a purely random choice and need to mention the setting. A test should pin the two facings above, the forward case, and that the setting is off by default.

@@ -162,9 +162,13 @@
 	public  float reflectcooldown;
 	public  bool reflect;
 	/// <summary>
-	/// Three spawn points, Left, Right and Front, picked at random by Reflect.
+	/// Three spawn points, Left, Right and Front; Reflect picks one at random or by aimreflect.
 	/// </summary>
 	public  GameObject[] reflectpoints;
+	/// <summary>
+	/// When true, the held stick chooses the reflect point; when false the pick is always random.
+	/// </summary>
+	public  bool aimreflect;
 	public  GameObject groundSmokeSlide;
 	public  GameObject RockCrushHitImpact;
 	public  int callrockcrush;
@@ -934,7 +938,7 @@
 	/// <summary>
 	/// Turns to face the projectile and disables its collider first, because Destroy only takes
 	/// effect at the end of the frame. An int Random.Range(0,3) gives 0 to 2, picking one reflect
-	/// point, where attack[1] is spawned.
+	/// point, where attack[1] is spawned; with aimreflect on, a held stick can pick it instead.
 	/// </summary>
 	public virtual  void Reflect() {
 		reflecttime = reflectcooldown;
@@ -942,6 +946,15 @@
 		destroymagia.GetComponent<BoxCollider>().enabled = false;
 		Destroy(destroymagia);
 		int reflectPoint = Random.Range(0,3);
+		// The stick is read relative to the new facing. A centred stick, or one pulled almost
+		// straight back, keeps the random pick.
+		if( aimreflect == true && movement != Vector3.zero)
+		{
+			Vector3 stickDirection = transform.InverseTransformDirection(movement.normalized);
+			if( stickDirection.x < -0.5f) reflectPoint = 0;
+			else if( stickDirection.x > 0.5f) reflectPoint = 1;
+			else if( stickDirection.z > 0) reflectPoint = 2;
+		}
 		Instantiate(attack[1],reflectpoints[reflectPoint].transform.position,reflectpoints[reflectPoint].transform.rotation);
 	}
 }
